When a player accepts all friend requests at once, some requests can be left behind without a word. Requesters whose own friend list is full are passed over, and the batch is cut short when the player's own list has too little room. The named "is full" tips only appear when every requester is full, so after a mixed batch the leftover rows look like a failure. Once a partial accept has gone through, tell the player why requests remain: the friend-limit tip if the batch was cut, then one tip per full requester. The case where everyone is full should behave as it does now.

The accept-all confirm handler sorts requests in two ways. A request whose m_fullFriend is false goes into _tempList, and any other request is simply not collected. Then, if _num is positive, _count is reduced by it, so the tail of _tempList is not sent either. From its use, _num is the amount by which the batch would overshoot the player's own friend limit. Both are sensible rules, but neither leaves a trace for the player.

The only explanation today sits in the branch where _count equals zero. There a loop over the requests schedules one SmallTipsShow per requester, made of m_playerName and the ScriptLang_192 text, spaced by i * 0.5f. As soon as one requester is eligible, that branch is not taken. The callback then moves the accepted requests, calls OnRefresh and stops, and the player is left with rows that survived an "accept all" for no stated reason.

Take two requests, A with a full list and B without. Under the present lines _tempList holds only B, the zero branch is skipped, and after the callback A is still pending with no message. With the change, A's tip text is collected while the requests are sorted, and the callback shows it right after the refresh, at delay 0. As a second example, take five eligible requests and a _num of 3. Today _count becomes 2 and three requests stay behind silently. With the change _count still becomes 2, and the friend-limit tip appears once the two are moved.

I collect the texts in one list, _skipTips, declared next to _list so that the same closure captures it. That matters because the callback runs later, when the model list may have changed. Working out the skipped requesters again inside the callback could name the wrong people, whereas texts gathered at confirm time describe exactly the batch that was sent. It also follows the pattern already used for _list, which exists so that the callback moves only what was requested.

The tips belong in the callback and not beside the dispatch. Before the reply, saying that the limit has been reached would be premature, since the accepted requests have not yet been added to the friend lists. After OnRefresh the rows on screen and the message agree. The all-full case has no request to wait for, so it keeps showing its tips immediately.

For the wording I reuse buddySystem_buddyLimit and ScriptLang_192. A new sentence with a count of leftover requests would be more precise, but it would need new language entries, and those live elsewhere. The limit text goes to the front of the list because it concerns the player's own account and can explain several rows at once, while the other tips each explain one. It is added only when _num is greater than zero, so a batch that exactly fills the list leaves no eligible request behind and gives no limit tip.

Scheduling now has two users, so I move it into one small method, ShowTipsInTurn, which keeps the 0.5 second spacing and copies each text into a loop-local variable for its closure. For three requesters who are all full, the delays remain 0, 0.5 and 1.0 seconds, in list order. The one difference is that the text is built when the player confirms and not when the delay ends, which should not matter unless a name or the language changes within that moment. An empty request list still yields no tips, as the loop has nothing to walk. The view that owns this widget only calls OnRefresh, whose signature and body stay as they are.

Tests should pin down the mixed batch: only eligible UIDs are sent, and A's tip appears after the callback and not before. They should also cover a cut batch with a full requester, where the limit tip comes first and the named one half a second later. A batch in which everything is accepted must show nothing extra, and the all-full case must still dispatch no request. It also remains to be checked that the callback runs only on success, which the moving of list entries already relies on.

@@ -146,6 +146,10 @@
         // callback moves exactly the requests that were sent.
         List<BuddyInfoFromServer> _list = new List<BuddyInfoFromServer>();
 
+        // Tips that explain why requests were left out of the batch, in the order they are shown.
+        // Filled by the confirm handler and captured by the callback, like _list.
+        List<string> _skipTips = new List<string>();
+
        
 
         GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo
@@ -167,6 +171,9 @@
                             BuddySystemModel.s_instance.BuddyInfoSortedList.Add(_info);
                         }
                         OnRefresh();
+
+                        // Explains the requests that are still in the list after the batch.
+                        ShowTipsInTurn(_skipTips);
                     };
 
                     string _uids = "";
@@ -181,23 +188,19 @@
                         {
                             _tempList.Add(BuddySystemModel.s_instance.m_whoWannaBeMyFriendList[i]);
                         }
+                        else
+                        {
+                            _skipTips.Add(BuddySystemModel.s_instance.m_whoWannaBeMyFriendList[i].m_playerName + Lang.get("ScriptLang_192"));
+                        }
                     }
                     
                     int _count = _tempList.Count;//申请好友里没有满人的好友的数量
 
-                    // When every requester is full, nothing is dispatched. One tip per requester
-                    // is scheduled instead, at delays of i*0.5 seconds (0, 0.5, 1.0 and so on).
-                    // _info is declared inside the loop, so each closure keeps its own requester.
+                    // When every requester is full, no request is sent. One tip per requester is
+                    // shown right away instead, since there is no callback to wait for.
                     if(_count.Equals(0))//当前全部好友都已满则，弹出提示全部玩家相互好友已满
                     {
-                        for(int i = 0; i < WannaBeMyFriendCount; i++)
-                        {
-                            BuddyInfoFromServer _info = BuddySystemModel.s_instance.m_whoWannaBeMyFriendList[i];
-
-                            DelayRun(i * 0.5f, () => {
-                                GlobalEvent.dispatch(eEventName.SmallTipsShow, _info.m_playerName + Lang.get("ScriptLang_192"), Vector3.zero);
-                            });                            
-                        }
+                        ShowTipsInTurn(_skipTips);
                     }
                     else
                     {
@@ -210,6 +213,10 @@
                         if(_num > 0)
                         {
                             _count = _count - _num;
+
+                            // Eligible requests stay behind because the player's own list fills
+                            // up. This tip goes before the ones about single requesters.
+                            _skipTips.Insert(0, Lang.get("buddySystem_buddyLimit"));
                         }
 
                         for (int i = 0; i < _count; i++)
@@ -235,6 +242,22 @@
     #endregion
 
     /// <summary>
+    /// Shows the given tips one after another, at delays of i*0.5 seconds (0, 0.5, 1.0 and so on).
+    /// </summary>
+    void ShowTipsInTurn(List<string> _tips)
+    {
+        for (int i = 0; i < _tips.Count; i++)
+        {
+            // Declared inside the loop, so each closure keeps its own text.
+            string _tip = _tips[i];
+
+            DelayRun(i * 0.5f, () => {
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, _tip, Vector3.zero);
+            });
+        }
+    }
+
+    /// <summary>
     /// Clears the grid's children and creates one BuddyItem per request, in list order.
     /// </summary>
     public void OnRefresh()
